A competence today accepts any integer as its skill type and any integer, even a negative one, as its maximum number of valid days. Such values mean nothing and can end up saved with the competence. Unknown skill types and negative day counts should be refused: write an error log entry and keep the previous value, without throwing. Null, the defined skill types and zero days must still be accepted.

The setters of SkillType and MaxValidDays each copy the incoming value straight into their field. The comment above SkillType says outright that nothing is compared with the SKILL_TYPE_ constants, and the comment on Constants repeats it. So a competence can hold a skill type of 7, although only 0, 1 and 2 are defined, or a validity of -5 days, which cannot describe a period. Code that later branches on the type or adds the days to a date would probably misbehave quietly, far from the assignment that caused it.

I put the check in the two setters, because every assignment through the properties passes there, whichever form or routine makes it. Throwing an exception would be stricter, but the forms that fill competences probably do not expect a property assignment to fail, and the string setters of this class probably already log and keep the old value. I follow that behaviour, with Log.Write at Log.ERROR and the rejected number in the message. For SkillType I compare with the three named constants and not with a range from 0 to 2, so the rule does not depend on the codes staying consecutive. The price is that a fourth skill type has to be added to the setter too, and a short comment beside the constants says so.

Take an instance whose SkillType is 1. Assigning 7 under the present lines leaves it at 7; under the new ones it stays 1 and the log receives "Orh_Com_Competence.SkillType Valor no reconocido: 7". With MaxValidDays at 365, assigning -5 gives -5 today; afterwards it remains 365 and the log receives "Orh_Com_Competence.MaxValidDays Valor negativo no permitido: -5".

Null has to stay valid in both, since both properties are nullable and clearing them is legitimate. In SkillType I test for null explicitly, because a null compared by inequality with each constant would otherwise count as unknown. In MaxValidDays the lifted comparison null < 0 is false, so null reaches the field without a separate test. Zero is also kept: it may be odd as a validity, but nothing here says it is wrong. Status stays unchecked, and the comment on Constants now separates it from SkillType. One thing still has to be checked: if the persistence mapping loads through these properties, a stored row with an invalid number would read as null and log an error, and a later save might write that null back. It is also worth confirming that no form uses -1 to mean "none".

A test should pin down that 0, 1, 2 and null are stored in SkillType, and that 3 and -1 leave the earlier value alone. For MaxValidDays it should cover null, 0 and a positive number as accepted and -1 as refused, both on a fresh instance, where the value stays null, and after a valid assignment.

@@ -175,23 +175,42 @@
 			}
 		}
 		/// <summary>
-		/// The setter does not check the value against the SKILL_TYPE_ constants, and null is
-		/// allowed.
+		/// Accepts null or one of the SKILL_TYPE_ constants; any other value is logged and
+		/// discarded, so _skillType keeps its prior value.
 		/// </summary>
 		public virtual int? SkillType
 		{
 			get { return _skillType; }
 			set
 			{
-				_skillType = value;
-			}
-		}
+				if (value != null
+					&& value != Constants.SKILL_TYPE_RESPONSIBLE
+					&& value != Constants.SKILL_TYPE_QUALITY
+					&& value != Constants.SKILL_TYPE_TRAINING)
+				{
+					string message = "Orh_Com_Competence.SkillType Valor no reconocido: " + value;
+					Log.Write(message, Log.ERROR);
+				}
+				else
+					_skillType = value;
+			}
+		}
+		/// <summary>
+		/// Null and zero are accepted; a negative number of days is logged and discarded, so
+		/// _maxValidDays keeps its prior value.
+		/// </summary>
 		public virtual int? MaxValidDays
 		{
 			get { return _maxValidDays; }
 			set
 			{
-				_maxValidDays = value;
+				if (value < 0)
+				{
+					string message = "Orh_Com_Competence.MaxValidDays Valor negativo no permitido: " + value;
+					Log.Write(message, Log.ERROR);
+				}
+				else
+					_maxValidDays = value;
 			}
 		}
         public virtual bool? HiddenInWeb
@@ -260,13 +279,14 @@
 
         #region Constants
         /// <summary>
-        /// Status codes for Status and integer codes named for SkillType values; this class assigns
-        /// and checks neither.
+        /// Status codes for Status and integer codes for SkillType. This class assigns neither; it
+        /// does not check Status, but the SkillType setter accepts only these codes or null.
         /// </summary>
         public struct Constants
         {
             public const char STATUS_ACTIVE = 'A';
             public const char STATUS_HISTORIC = 'H';
+            // A new skill type must also be added to the check in the SkillType setter.
             public const int SKILL_TYPE_RESPONSIBLE = 0;
             public const int SKILL_TYPE_QUALITY = 1;
             public const int SKILL_TYPE_TRAINING = 2;
